A shop card does not fully follow the costume it shows. If it has displayed a selected or coin-priced costume and is then given another, the highlighted background or the gold price icon can stay behind. A plain refresh also leaves the upgrade button on when the costume is no longer owned. Players then see a wrong currency or a highlight on something they cannot use. Whatever the card showed before, its background, price icon, check mark and buttons should match the current costume: upgrade only when owned, buy only when purchasable. First-time display of those states should look as it does now.

The card takes its look from two places. SetCostumeIndex fills in the costume and then works out the ownership view, and Refresh works out nearly the same ownership view again. Both assume that whatever they do not touch is already right. That holds for a fresh card, but not once the card has shown something else, because some branches only ever switch a thing one way and never switch it back.

The price icon is the clearest case. SetCostumeIndex writes ic_gold_s to the Sprite_Goods child when the price type is Coin and does nothing otherwise, relying on the icon already on the button. After one coin costume, the icon already on the button is the gold one. A gem costume shown next on the same card gets the right number beside the wrong currency.

The background has the same flaw. Only the Own branch writes normalSprite, choosing fr_character_bgOn for the selected costume and fr_character_bg for the others. The Unlock and Buy branches leave it alone in both methods. The check mark is cleared up front each time, so a card that goes from selected to purchasable loses its tick but keeps the highlighted frame.

The third gap is in Refresh alone. Its Own branch turns the upgrade button on, but its Unlock and Buy branches never turn it off, whereas SetCostumeIndex does. The two methods can therefore give different cards for identical user data, depending on which ran last. The comment on Refresh even describes the difference, which reads to me as a record of drift between two copies more than a wanted behaviour.

Take a concrete card showing a selected, owned, coin-priced costume, which is then given a gem costume in the Buy state. Under the present code the check mark goes off, the upgrade button goes off and the buy button comes on, all correct. The icon is still ic_gold_s, though, and normalSprite is still fr_character_bgOn. With the new code the first three results are the same, while the icon and the background return to the names the prefab started with.

Now take a card whose costume is Own and not selected, and suppose the user data changes so that the same costume reads as Buy before Refresh runs. Today the buy button appears and the upgrade button stays active beside it, so the card offers both. Afterwards Refresh computes isOwned as false and hides the upgrade button, and the type equals Buy, so only the buy button is active. That is also what SetCostumeIndex gives for that state.

I could patch each branch separately, adding the missing resets to Unlock and Buy in both methods. That would cure the symptoms but keep two copies that have already diverged once. It is simpler for SetCostumeIndex to load what belongs to the costume and then call Refresh for everything that depends on ownership. There is then one rule for the view, and no second place to forget when a state is touched.

Inside Refresh I prefer deriving each part directly over keeping the branch chain. The check mark follows isSelected, the upgrade button follows isOwned, and the buy button follows whether the type is Buy. Each object gets a value on every call, so no earlier state can leak through. A selected costume must also be owned before it counts as selected, which matches the present nesting, where the selection is only compared inside the Own branch.

For resetting the icon and the background I need the starting values. Writing a gem sprite name into the code would be a guess, since the only price icon name in the code I am touching is the gold one. The same goes for assuming that an unowned card starts with fr_character_bg: it probably does, but nothing here proves it. Reading both names once in Awake, before anything overwrites them, keeps the first display of an unowned or gem-priced costume exactly as the prefab has it.

Awake is the right moment because the component lookups already happen there and SetCostumeIndex is documented as running after it. One point to check in the editor is that normalSprite on the select button already returns the prefab's name when read that early, since the button component may not have run its own setup yet. I expect the property to cope, but an empty name captured there would leave the old highlight in place.

Looking up Sprite_Goods in Awake has a small consequence. Today that child is only searched for when a coin costume is shown, so a prefab without it would fail only then. Now such a prefab fails as soon as the card wakes. The other children are already required in the same way, and a broken prefab showing itself at once is easier to find, so I accept it.

If OwnType has any value besides Own, Unlock and Buy, today neither button is touched for it, so the card keeps whatever was there. With the derived form such a costume gets no upgrade button and no buy button. That fits the rule that upgrade requires ownership and buying requires the Buy state. I should still look at the enum to see whether such a value exists and whether a card can ever receive it.

Callers need no adjustment. The shop controller keeps its cards in a list of GlobalCharacterShopItem components, and both SetCostumeIndex and Refresh keep their names, parameters and return types. Whether any screen reuses a card for a second costume today still has to be checked; it is probably one card per costume. The method is public and takes any index, however, so it should give a correct card on the second call as well as on the first, and its comment should say so.

A test should drive one card through sequences, since single fills already come out right. Coin then gem must restore the starting icon, and gem then coin must give ic_gold_s. Selected then Buy, and selected then Unlock, must restore the starting background and hide the check mark. Own then Buy through Refresh alone must hide the upgrade button. Finally, for each of the three states, a fresh fill and a Refresh after some other state should give the same sprites and the same active objects.

@@ -30,6 +30,14 @@
 	private UISprite _gradeCardSprite;
 	private UILabel _costumenameSprite;
 	private UIButton _conditionButton;
+	private UISprite _goodsSprite;
+
+	/// <summary>
+	/// Price icon and card background as the prefab sets them. Awake reads them before anything
+	/// overwrites them, so the card can return to them when it shows another costume or state.
+	/// </summary>
+	private string _defaultGoodsSpriteName;
+	private string _defaultBackgroundName;
 
 	private CostumeInfo.CostumeReward _rewardType;
 
@@ -58,6 +66,10 @@
 		_costumenameSprite = transform.FindChild("Label_Name").GetComponent<UILabel>();
 		_upgradeButton = transform.FindChild("Button_Upgrade").GetComponent<UIButton>();
 		_conditionButton = transform.FindChild("Button_Info").GetComponent<UIButton>();
+		_goodsSprite = _buyGemButton.transform.FindChild("Sprite_Goods").GetComponent<UISprite>();
+
+		_defaultGoodsSpriteName = _goodsSprite.spriteName;
+		_defaultBackgroundName = _selectButton.normalSprite;
 
 		// Clicking anywhere on the card selects it, while the buy, info and upgrade child buttons
 		// have their own handlers.
@@ -361,8 +373,9 @@
 	}
 
 	/// <summary>
-	/// Fills the card for one costume and must be called after Awake. The costume must exist both
-	/// in the costume list and in the costumes dictionary.
+	/// Fills the card for one costume and must be called after Awake. It can be called again to
+	/// show another costume. The costume must exist both in the costume list and in the costumes
+	/// dictionary.
 	/// </summary>
 	public void SetCostumeIndex(int index)
 	{
@@ -382,87 +395,52 @@
 		_gradeCardSprite.spriteName = a.GetGradeSpriteName();
 		_gradeCardSprite.MakePixelPerfect();
 
-		// Coin costumes switch the price icon to the gold sprite, while gem costumes keep the icon
-		// already on the button.
+		// Coin costumes switch the price icon to the gold sprite, while all others get the
+		// prefab's icon back, because the card may have shown a coin costume before.
 		if (a.GetUnlockPriceType() == (int)CostumeInfo.CostumePriceType.Coin)
 		{
-			_buyGemButton.transform.FindChild("Sprite_Goods").GetComponent<UISprite>().spriteName = string.Format("ic_gold_s");
+			_goodsSprite.spriteName = "ic_gold_s";
+		}
+		else
+		{
+			_goodsSprite.spriteName = _defaultGoodsSpriteName;
 		}
 		_buyGemButton.transform.FindChild("Label").GetComponent<UILabel>().text = _price.ToString();
 
 		_costumenameSprite.text = a.GetDisplayName();
+
+		// Everything that depends on ownership is set in Refresh, so a first fill and a later
+		// update always give the same card for the same user data.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-applies the ownership view after a purchase, unlock or selection change, without
+	/// reloading the costume's own sprites or prices. SetCostumeIndex ends with it as well. Every
+	/// part is set on each call, so nothing from an earlier costume or state stays on the card.
+	/// </summary>
+	public void Refresh()
+	{
 		Costume.OwnType type = UserInformationManager.GetSharedInstance().GetCostumesDictionary()[costumeindex].GetOwnType();
-
-
-		// Cleared first, so only the currently selected owned costume ends up with the check mark.
-		_selectedObject.SetActive(false);
-		if (type == Costume.OwnType.Own)
-		{
-			_upgradeButton.gameObject.SetActive(true);
-			// The selected owned costume gets the highlighted background and the check mark, and
-			// no buy button.
-			if (UserInformationManager.GetSharedInstance().GetSelectCostume() == costumeindex)
-			{
-				_selectButton.normalSprite = string.Format("fr_character_bgOn");
-				_selectedObject.SetActive(true);
-				_buyGemButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				_selectButton.normalSprite = string.Format("fr_character_bg");
-				_buyGemButton.gameObject.SetActive(false);
-				_selectedObject.SetActive(false);
-			}
-		}
-		else if (type == Costume.OwnType.Unlock)
-		{
-			// Costumes in the Unlock state show neither the upgrade nor the buy button.
-			_upgradeButton.gameObject.SetActive(false);
-			_buyGemButton.gameObject.SetActive(false);
-
-		}
-		else if (type == Costume.OwnType.Buy)
-		{
-			_upgradeButton.gameObject.SetActive(false);
-			_buyGemButton.gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Re-applies the ownership view after a purchase, unlock or selection change, without
-	/// reloading sprites or prices. Unlike SetCostumeIndex, it only turns the upgrade button on,
-	/// for owned costumes, and leaves it as it is in the other states.
-	/// </summary>
-	public void Refresh()
-	{
-		Costume.OwnType type = UserInformationManager.GetSharedInstance().GetCostumesDictionary()[costumeindex].GetOwnType();
-
-		_selectedObject.SetActive(false);
-
-		if (type == Costume.OwnType.Own)
-		{
-			_upgradeButton.gameObject.SetActive(true);
-			if (UserInformationManager.GetSharedInstance().GetSelectCostume() == costumeindex)
-			{
-				_selectButton.normalSprite = string.Format("fr_character_bgOn");
-				_selectedObject.SetActive(true);
-				_buyGemButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				_selectButton.normalSprite = string.Format("fr_character_bg");
-				_selectedObject.SetActive(false);
-				_buyGemButton.gameObject.SetActive(false);
-			}
-		}
-		else if (type == Costume.OwnType.Unlock)
-		{
-			_buyGemButton.gameObject.SetActive(false);
-
-		}
-		else if (type == Costume.OwnType.Buy)
-		{
-			_buyGemButton.gameObject.SetActive(true);
+		bool isOwned = type == Costume.OwnType.Own;
+		bool isSelected = isOwned && UserInformationManager.GetSharedInstance().GetSelectCostume() == costumeindex;
+
+		// Costumes in the Unlock state show neither the upgrade nor the buy button.
+		_selectedObject.SetActive(isSelected);
+		_upgradeButton.gameObject.SetActive(isOwned);
+		_buyGemButton.gameObject.SetActive(type == Costume.OwnType.Buy);
+
+		if (isSelected)
+		{
+			_selectButton.normalSprite = "fr_character_bgOn";
+		}
+		else if (isOwned)
+		{
+			_selectButton.normalSprite = "fr_character_bg";
+		}
+		else
+		{
+			_selectButton.normalSprite = _defaultBackgroundName;
 		}
 	}
 
